Creating and sending error reports only falls back to the client when the call to the service throws. If the service is running but answers that it failed, that failure goes straight back to the caller and the client never tries, so a new report may be lost and queued ones stay unsent.

A failure answer, or an empty one, should lead to the same client-side attempt as an unreachable service, for both operations. If the client cannot manage it either, the caller should still get the service's own failure answer. All other answers must reach the caller unchanged.

Both public methods have the same shape: they call SendRequest inside a try block, return its result directly, and rely on an empty catch to reach the client's own code. The only way into that code is therefore an exception. A DefaultResponse whose Response is EResponse.Failed is an ordinary return value, so it leaves the method at once and the local path never runs.

That is the wrong place to draw the line for error reports. The class summary speaks only of a service that cannot be reached, but a service that is up and unable to do the work leaves the report in the same state as one that is down. For CreateReport this matters most, because the details of the error exist in the arguments of that one call; if the service says Failed and the caller does not retry, they are probably gone. For SendReports the queue stays as it is until someone asks again.

Take SendReports with a service that answers Failed. Today the return inside the try hands that Failed answer to the caller, and SendAll is not called. With the new lines the answer is kept in serviceResponse, the check finds Failed, and the method goes on to SendAll; if that succeeds, the caller gets a response with EResponse.OK. With a service that answers OK, both the present and the new code return the service's own object and the client does nothing.

I keep the answer in a local variable that starts as null. An exception leaves it null, so "no answer" and "answered Failed" can be judged together after the try block by one small private method, NeedsClientFallback. The alternative of throwing from inside the try when the answer is Failed would reach the fallback with fewer lines, but it uses an exception for an expected result and discards the answer, which I still want later. A null returned by SendRequest is treated as no answer too; today it would go to the caller as null, which helps nobody.

It is tempting to fold the two service calls into one shared helper that takes the local action as a delegate. I avoid that because each call passes MethodBase.GetCurrentMethod(), and that value has to be the public method itself. Moved into a helper or a lambda, it would describe a different method, and the request probably uses it to decide what to invoke on the host. So the calls stay where they are, and only the decision about the answer is shared.

The check compares with EResponse.Failed and not with "anything except OK". The enum may hold further values with a meaning of their own, and I have no reason to reinterpret them here. Any answer that is neither null nor Failed is returned as the same object, exactly as now.

When the local attempt fails as well, the present catch blocks build a fresh Failed response. That remains right when the service never answered. When it did answer, the caller receives the service's object today, and that object may carry more than the Response value, so replacing it with a bare one could lose information. Both catch blocks therefore return serviceResponse if there is one and the fresh response otherwise. In either case the caller still sees Failed.

The risk I weigh is doing work twice. A service that gets partway and then answers Failed may already have written the report or sent some of the queue. The same overlap already exists when a call throws after the service has started, so this is not a new kind of problem, though it can now occur on one more path. Whether reports that were already sent leave the queue still has to be checked in ErrorReport. The class is registered in the container with a ContainerControlledLifetimeManager, so one instance is shared; holding the answer in a local keeps simultaneous calls from seeing each other's result.

Tests should cover both methods with a stubbed service answer: OK returns that same object without a local attempt, Failed triggers the local attempt, and null or an exception does the same. A further case should make the local attempt fail after the service answered Failed and assert that the returned object is the service's, and one should do so after an exception and expect a new response with EResponse.Failed. The summary and the comments that tie the fallback to an unreachable service or a thrown call become too narrow, so they are reworded along with the behaviour.

@@ -7,8 +7,8 @@
 namespace Dalrotia.PrivacyPal.Core.Client
 {
     /// <summary>
-    /// Sends error reports through the service; if the service cannot be reached, the client writes
-    /// or sends them itself.
+    /// Sends error reports through the service; if the service cannot be reached or answers that it
+    /// failed, the client writes or sends them itself.
     /// </summary>
     public class ClientErrorReportService : ClientBaseService, IErrorReportServiceClient
     {
@@ -22,15 +22,23 @@
 
         public DefaultResponse CreateReport(ErrorReportCreateArgs args)
         {
+            // Stays null when the service gives no answer.
+            DefaultResponse serviceResponse = null;
+
             try
             {
                 // Any exception, such as the service not running, falls through to the local save
-                // below.
-                return SendRequest<DefaultResponse>(args, MethodBase.GetCurrentMethod());
+                // below, and so does an answer that says the service could not create the report.
+                serviceResponse = SendRequest<DefaultResponse>(args, MethodBase.GetCurrentMethod());
             }
             catch (Exception)
             {
                 // Service is not running continue to default code
+            }
+
+            if (!NeedsClientFallback(serviceResponse))
+            {
+                return serviceResponse;
             }
 
             /*
@@ -46,20 +54,29 @@
             }
             catch (Exception)
             {
-                // We cannot save it, so such a thing does not exist for us.
-                return new DefaultResponse {Response = EResponse.Failed};
+                // We cannot save it, so such a thing does not exist for us. If the service
+                // answered, its own failure is passed on.
+                return serviceResponse ?? new DefaultResponse {Response = EResponse.Failed};
             }
         }
 
         public DefaultResponse SendReports()
         {
+            // Stays null when the service gives no answer.
+            DefaultResponse serviceResponse = null;
+
             try
             {
-                return SendRequest<DefaultResponse>(MethodBase.GetCurrentMethod());
+                serviceResponse = SendRequest<DefaultResponse>(MethodBase.GetCurrentMethod());
             }
             catch (Exception)
             {
                 // Service is not running continue to default code
+            }
+
+            if (!NeedsClientFallback(serviceResponse))
+            {
+                return serviceResponse;
             }
 
             /*
@@ -68,15 +85,25 @@
              */
             try
             {
-                // Only reached when the service call threw; the client sends everything still
-                // queued straight to the Sentry DSN.
+                // Only reached when the service gave no answer or answered that it failed; the
+                // client sends everything still queued straight to the Sentry DSN.
                 new ErrorReport("PrivacyPal").SendAll(GlobalDefinitions.SentryDsn);
                 return new DefaultResponse {Response = EResponse.OK};
             }
             catch (Exception)
             {
-                return new DefaultResponse {Response = EResponse.Failed};
+                // If the service answered, its own failure is passed on.
+                return serviceResponse ?? new DefaultResponse {Response = EResponse.Failed};
             }
+        }
+
+        /// <summary>
+        /// Tells whether the client has to do the work itself: the service gave no answer, or it
+        /// answered that it failed. Every other answer goes to the caller as it is.
+        /// </summary>
+        private static bool NeedsClientFallback(DefaultResponse serviceResponse)
+        {
+            return serviceResponse == null || serviceResponse.Response == EResponse.Failed;
         }
     }
 }
